The station fixture remembers only the arguments of the last request its client received, and it gives every request the same answer. A test cannot check that a station sent two requests in a given order, nor answer the first differently from the second.

Let a test start a fresh exchange with a sequence of answers, wait until a number of requests has arrived, and read them all in order. A wait that runs out should say what did arrive. The standing answer applies once the sequence is used up, and setting it ends the sequence. Existing tests must keep working unchanged.

The fixture's client reacts to a request with one small handler: it stores e.Args in LastArgs and sets e.Output to Answer. Both are single slots. Every new request overwrites the previous arguments, and every request gets whatever Answer holds at that moment. That is enough for a test that sends one request and looks at it, which is how LastArgs is used by the tests today.

It stops being enough as soon as a scenario has two steps. Suppose Answer is "AAAA" and the station asks twice, first with the arguments capture, --technology, Webcam and then with capture, --technology, SignPad. Under the present handler both requests get "AAAA", and LastArgs afterwards holds only the SignPad arguments. A test cannot show that the Webcam request came first, or that it came at all, and it cannot hand out a picture for one and a signature for the other unless it gets in to change Answer between the two.

I want the fixture to keep the requests as a list and to hold a queue of answers beside it. With the answers "AAAA" and "BBBB" queued, the same two requests get "AAAA" and "BBBB" in that order, and the list holds both argument arrays, Webcam at index 0 and SignPad at index 1. A third request finds the queue empty and gets Answer, so the standing answer keeps its meaning as the general case.

The alternative that the present code suggests is to turn Answer into a function from arguments to output. That would allow different answers, but it changes the type of a property that tests assign strings to, and it still leaves no record of order or count. Another is to let each test subscribe to ArgumentsReceived on Client itself. The fixture is shared, so such handlers would pile up unless every test removed its own, and two handlers would compete for e.Output. Keeping the exchange inside the fixture avoids both.

Because the fixture is shared, the list must have a clear starting point, otherwise a count would include requests from earlier tests. So one method starts an exchange: it forgets the recorded requests, drops answers left over from before and queues the new ones. I prefer that to separate methods for clearing and queueing, since calling only one of the two would leave half of an earlier exchange in place. Called without answers it just gives a fresh record, and every request then gets the standing answer.

Leftover answers are the trap here. If a test queues two answers and its station asks only once, the second stays in the queue and would go to the next test's first request, even though that test has set Answer. So setting Answer empties the queue. An existing test that assigns Answer and then triggers a request therefore gets exactly the string it assigned, whatever ran before it. The price is that a test wanting both a sequence and a particular standing answer has to set Answer first and start the exchange afterwards, which the comments should say.

LastArgs stays as a readable property with the same type, now taken from the end of the list. It is null before the first request, as it is now, and it becomes null again when an exchange starts. No present caller starts one, so nothing changes for them. The private setter goes away, which no other class can notice.

The handler probably runs on a remoting thread while the test thread reads, so the list, the queue and the standing answer need one common lock. The handler records the arguments and picks the answer inside the same lock, so the order of the list always matches the order in which answers were handed out. Readers get a copy of the list as an array, so a request that arrives during an assertion cannot disturb it.

Waiting for a number of requests builds on WaitFor, which polls every 100 milliseconds for up to 20 seconds and then asserts the condition. Today that assertion carries no text, so a missed request would only report that something was not true. I give WaitFor an optional second argument that supplies a message, and the request wait uses it to state how many were expected and what arrived. Calls that pass only a condition still compile and hand a null message to the assertion, which means no custom text.

The wait is satisfied by at least the wanted count, not exactly that count. An exact comparison could miss its moment if two requests arrived within one polling interval, and would then run to the limit with a confusing result. Instead the method returns everything recorded so far, so a surplus request shows up when the test compares the returned array with what it expects.

A test for this should start an exchange with two answers, send three requests, and check that the outputs are the two queued strings followed by the standing answer, with all three argument arrays in order. A second should leave one queued answer unused, set Answer, and check that the next request gets the newly set string. I would also check once by hand that a timed-out wait prints the arrived requests legibly, since that text only matters when something has gone wrong.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -25,13 +26,41 @@
     public const string CaptureKey = @"Software\Obrovan\AEOS_Capture";
 
     private readonly string _registry = Path.Combine(Path.GetTempPath(), "station-tests-" + Guid.NewGuid().ToString("N"));
+    private readonly object _exchange = new object();
+    private readonly List<string[]> _requests = new List<string[]>();
+    private readonly Queue<string> _answers = new Queue<string>();
+    private string _answer = "";
 
     public NamingService Naming { get; } = new NamingService();
     public int NamingPort { get; } = FreePort();
     public SingleSoftwareInstance Client { get; }
     public Exception PrintWithoutClient { get; }
-    public string[] LastArgs { get; private set; }
-    public string Answer { get; set; } = "";
+
+    /// <summary>The arguments of each request the client received since the exchange began, oldest first.</summary>
+    public string[][] Requests
+    {
+        get { lock (_exchange) { return _requests.ToArray(); } }
+    }
+
+    /// <summary>The arguments of the latest of these requests, null when there is none.</summary>
+    public string[] LastArgs
+    {
+        get { lock (_exchange) { return _requests.Count == 0 ? null : _requests[_requests.Count - 1]; } }
+    }
+
+    /// <summary>What the client answers when no queued answer is left. Setting it drops the queued answers.</summary>
+    public string Answer
+    {
+        get { lock (_exchange) { return _answer; } }
+        set
+        {
+            lock (_exchange)
+            {
+                _answers.Clear();
+                _answer = value;
+            }
+        }
+    }
 
     public StationFixture()
     {
@@ -41,7 +70,7 @@
 
         PrintWithoutClient = Record.Exception(() => new LCPPrinterDriver("desk0", "Layout", "").print(new Hashtable { { "Layout", "Front" } }));
         Client = new SingleSoftwareInstance("lcp/client-windows");
-        Client.ArgumentsReceived += (_, e) => { LastArgs = e.Args; e.Output = Answer; };
+        Client.ArgumentsReceived += (_, e) => e.Output = Receive(e.Args);
         if (Client.IsFirstInstance) Client.ListenForArgumentsFromSuccessiveInstances();
     }
 
@@ -75,14 +104,48 @@
         }
     }
 
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Forgets the requests received so far and queues one answer for each of the next requests;
+    /// those after them get <see cref="Answer"/>, which is to be set before this call.
+    /// </summary>
+    public void BeginExchange(params string[] answers)
+    {
+        lock (_exchange)
+        {
+            _requests.Clear();
+            _answers.Clear();
+            foreach (var answer in answers)
+            {
+                _answers.Enqueue(answer);
+            }
+        }
+    }
+
+    /// <summary>Waits until at least so many requests have arrived and returns all there are.</summary>
+    public string[][] WaitForRequests(int count)
+    {
+        WaitFor(() => Requests.Length >= count, () => $"Expected {count} request(s), received: "
+            + string.Join("; ", Array.ConvertAll(Requests, args => string.Join(" ", args))));
+        return Requests;
+    }
+
+    private string Receive(string[] args)
+    {
+        lock (_exchange)
+        {
+            _requests.Add(args);
+            return _answers.Count > 0 ? _answers.Dequeue() : _answer;
+        }
+    }
+
+    public static void WaitFor(Func<bool> condition, Func<string> describe = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(20))
         {
             Thread.Sleep(100);
         }
-        Assert.True(condition());
+        Assert.True(condition(), describe?.Invoke());
     }
 
     public void Dispose()
